Importing a field fails outright when the catalog lists that field's farm more than once, even if the entries say the same thing. A catalog put together from several sources can easily contain such repeats, and one of them should not block the import. Repeated entries with the same name and no contradicting growers should count as one farm, and the field should still get its client if any of them has a grower. Entries that really disagree must keep failing with an InvalidOperationException, but the message should name the field and say what differs.

The farm for a field is found by GetFarmForField, which runs SingleOrDefault over catalog.Farms and compares x.Id.ReferenceId with the field's FarmId. SingleOrDefault has three outcomes: null when nothing matches, the farm when exactly one matches, and an InvalidOperationException when two or more match. The third outcome is the problem. It makes no distinction between a farm that is merely listed twice and two farms that truly contradict each other, and the framework's message mentions neither the field nor the farm.

Nothing in this lookup suggests that a catalog guarantees unique entries; the farms are simply enumerated. A catalog assembled from more than one source can therefore probably hold the same farm twice. The mapper is also used widely: the boundary, documentation, flag session, session context, setup model and variety locator mappers all construct a FieldMapper by default. A repeated farm can probably stop any of those paths, not only a plain setup import.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault, and I reject it for two reasons. It would make the result depend on catalog order, so a first entry without a grower would silently cost the field its client even when the second entry has one. Worse, it would attach a field to whichever of two contradicting farms came first. The farm and client names take part in finding the field's id, so a wrong guess there does not stay cosmetic. An exception is better than a quietly misfiled field.

So the rule has to be about agreement. I collect every entry whose ReferenceId equals the FarmId. With none or one, the answer is what it is today. With more, I ask whether the entries can stand for one farm, and only then choose between them. Two entries that share a reference id claim to be the same farm, so what remains to check is the data this mapping depends on: the farm's Description and its GrowerId.

The two properties deserve slightly different treatment. A missing GrowerId is a gap rather than a contradiction, because the entry that has one can be chosen and supplies everything needed. A missing Description next to a filled one I treat as a difference. If gaps were allowed in both, one entry could hold only the name and another only the grower, and no single entry would be right; I would have to build a merged Farm, which goes well beyond resolving a reference. Those cases fail today as well, so nobody loses anything.

Take a field described as 'Back 40' with FarmId 12, and a catalog with two farms of reference id 12, both called 'Home', the first without a grower and the second with GrowerId 7. Under the present lookup SingleOrDefault finds two matches and throws. With the new rule the names reduce to one distinct value and the growers to one, 7, so there is no conflict, and the second entry is returned because it is the first with a grower. GetGrowerForFarm then looks for grower 7 and the client can be mapped. If neither entry had a grower, the first would be returned and the grower would come out null, just as for a single farm without one.

Now let the same two entries be called 'Home' and 'Hill'. Today that throws the framework's generic complaint about more than one matching element. Afterwards it still throws an InvalidOperationException, so a caller catching that type keeps working, but the text reads: Field 'Back 40' refers to farm 12, which the catalog lists 2 times with different names: 'Home', 'Hill'. With equal names and growers 7 and 9 it ends in different growers: 7, 9. That is enough for someone to find and repair the data.

To write that message the lookup needs the field itself and not just its FarmId, so GetFarmForField takes the ADAPT field. It is private, so nothing outside the class is affected. The comparison goes into its own helper, FindFarmConflict, which returns a description of the difference or null; that keeps the lookup readable and means the check and the wording cannot drift apart. Throwing the exception also needs the System namespace imported.

I leave the grower lookup strict. Two growers with one reference id still throw in GetGrowerForFarm. Relaxing it here alone might not help, because the farm mapper probably resolves the grower from the catalog on its own, and that would have to be checked first. A short comment there records that the strictness is deliberate, so the contrast with farms does not look like an oversight.

The quiet cases must not move. A FarmId of null equals no ReferenceId, so the list of matches is empty and the result is null. A FarmId that points at no farm also gives null, and a catalog whose Farms is null still returns before any of the new logic runs. The existing remark that both mappers receive null when no farm is found therefore remains true.

Tests should pin down identical repeats, a repeat where only the second entry has a grower, and the same pair in reverse order, all expecting the entry with the grower wherever there is one. Two more should cover differing names and differing growers, asserting the exception type and that the message contains the field's description and both conflicting values. A single match and an unmatched FarmId complete the set, since those are the ordinary cases that have to come out exactly as before.

@@ -3,8 +3,11 @@
  * that farm's grower, then mapping them through the injected farm and client mappers and the area
  * through the variable number mapper. The list overload filters by the setup/document context item
  * before mapping; unlike the farm mapper it returns an empty list for null input and keeps null
- * results.
+ * results. A farm that the catalog lists more than once is accepted as long as its entries agree
+ * on name and grower; entries that disagree raise an InvalidOperationException, because the farm
+ * and client names take part in finding the field's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.ADM;
@@ -62,7 +65,8 @@
 
             // farm is null when the catalog has no farms or none matches FarmId, and then the
             // grower is null too, so the farm and client mappers both receive null.
-            var farm = GetFarmForField(catalog, field.FarmId);
+            // Several entries for the same farm are resolved to one, or rejected if they disagree.
+            var farm = GetFarmForField(catalog, field);
             var grower = GetGrowerForFarm(catalog, farm);
 
             var returnField = new Field()
@@ -87,14 +91,34 @@
 
             return returnField;
         }
-        private Farm GetFarmForField(Catalog catalog, int? farmId)
+
+        // Entries that share the field's FarmId are taken as repeats of one farm. They may only
+        // stand in for each other when they do not contradict one another; picking one of two
+        // conflicting entries could file the field under the wrong farm or client.
+        private Farm GetFarmForField(Catalog catalog, AgGateway.ADAPT.ApplicationDataModel.Logistics.Field field)
         {
             var farms = catalog.Farms;
             if (farms == null)
             {
                 return null;
             }
-            return farms.SingleOrDefault(x => x.Id.ReferenceId == farmId);
+
+            var entries = farms.Where(x => x.Id.ReferenceId == field.FarmId).ToList();
+            if (entries.Count <= 1)
+            {
+                return entries.FirstOrDefault();
+            }
+
+            var conflict = FindFarmConflict(entries);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{field.Description}' refers to farm {field.FarmId}, which the catalog lists {entries.Count} times with {conflict}.");
+            }
+
+            // An entry without a grower would leave the field without a client, so the first entry
+            // that has one is preferred.
+            return entries.FirstOrDefault(x => x.GrowerId != null) ?? entries[0];
         }
 
         private Grower GetGrowerForFarm(Catalog catalog, Farm farm)
@@ -103,7 +127,33 @@
             {
                 return null;
             }
+
+            // Unlike farms, growers have to be unique in the catalog: a repeated one throws here.
             return catalog.Growers.SingleOrDefault(x => x.Id.ReferenceId == farm.GrowerId);
+        }
+
+        // Describes what the entries of one farm disagree on, or returns null when they agree.
+        private string FindFarmConflict(List<Farm> entries)
+        {
+            var names = entries.Select(x => x.Description)
+                               .Distinct()
+                               .ToList();
+            if (names.Count > 1)
+            {
+                return "different names: " + string.Join(", ", names.Select(x => $"'{x}'"));
+            }
+
+            // A missing grower is a gap that another entry can fill, not a contradiction.
+            var growerIds = entries.Where(x => x.GrowerId != null)
+                                   .Select(x => x.GrowerId)
+                                   .Distinct()
+                                   .ToList();
+            if (growerIds.Count > 1)
+            {
+                return "different growers: " + string.Join(", ", growerIds);
+            }
+
+            return null;
         }
     }
 }
